The layout helpers can only build away from their origin: the first element sits on it and everything else follows. A row of buttons that should be centred in a panel, or end at its right edge, needs the caller to work out a shifted origin from the element count, and a half-filled last row cannot be centred that way at all. Let callers of the grid helpers choose, separately for x and y, and callers of the single-axis helper choose for their axis, how much of the layout lies before the origin. Calls that do not ask for this must place everything as they do today.

All four layout methods treat the origin as the place of the first element. The comment on PositionGridVSort says it outright: element i sits at origin plus i % cols times xSpacing and i / cols times ySpacing, so element 0 is always exactly on the origin. PositionGridHSort is the same with the axes swapped, and PositionSort writes origin + index * spacing. None of them has a way to say that the origin is the middle or the far end.

That hurts most when the number of elements varies. MainNoticeSubPanel lays out noticeBtns with PositionGridHSort from (0, 20) with a spacing of 100 and 0. With three buttons the x values are 0, 100 and 200. If that row should sit centred on x = 0, the caller has to compute an origin of -100 itself, and compute it again whenever the count changes. I don't know whether that panel wants centring, but it is the sort of call that would.

For a grid, a shifted origin is not even enough. Take five elements in rows of three, xSpacing 100, ySpacing -80, origin (0, 0). The first row lands on x 0, 100, 200 and the second on 0, 100. Moving the origin to -100 centres the full row but leaves the second at -100 and 0, because both rows restart from the same x. Centring each row needs each row's own length, which only the layout code knows.

So I want an optional share per axis: how much of the length from first to last element lies before the origin. Zero is today's layout, 0.5 centres, 1 makes the last element land on the origin. I call it pivot, a Vector2 on the grid methods and a float on PositionSort, and it comes last with a default of zero, in the way cols and rows already default to 1.

A simple centred flag is the obvious alternative, but it forces a choice I don't want to make for callers. A list of rows is often centred across while its top stays fixed, whereas a single row made by PositionGridHSort with one row per column runs along the sort axis, so centring only across the lines would do nothing for it. Two independent components cover both cases, and end alignment comes free.

Another candidate is a new field on GridSortOperation. PositionGridVSort and PositionGridHSort build that object themselves, so it would carry the value neatly. But it would mean changing a second type for something that concerns only where the finished layout ends up, and the two wrappers would need a parameter anyway. A trailing argument on PositionGridSort keeps the whole feature in this class.

Inside PositionGridSort the length can't simply be a count times spacing, because otherSpacingCond may return a different step for each pair. Computing lengths beforehand would mean either calling that delegate twice per element or collecting every step before anything is placed. The delegate is caller code, and it might well look at the elements it receives, so I'd rather not disturb when or how often it runs.

The loop offers a better moment. When the test for the end of a line is reached, main and cross have not yet advanced, so they still describe element i. If i closes its line, the difference between cross and the origin on that axis is exactly the line's length, and the elements of that line can be moved back by its share. If i is the last element overall, main gives the length along the sort axis, and everything moves back once by that share. The delegate is still called once per element, in the same order.

The last line needs care because it may be incomplete: the modulo test alone never fires for it. I therefore treat the last element as ending its line too, while the existing branch that advances main keeps depending on the modulo alone. The first index of the line is i - i % lineLength, which is right for both full and partial lines, and lineLength is at least 1 so the modulo is safe.

With pivot (0.5, 0), the five-element example gives -100, 0, 100 in the first row and -50, 50 in the second, with y still 0 and -80. With (0.5, 0.5) the y values become 40 and -40. The three notice buttons with (0.5, 0.5) come out at -100, 0 and 100, and y stays 20 because a line of one element has no length. Negative spacing needs no special treatment, since lengths are signed.

PositionSort has constant spacing, so it can move the origin before it starts: four elements with origin 0, spacing 50 and pivot 0.5 begin at -75 and end at 75. It needs the count for that, and its source is any IEnumerable, which might be lazy. Walking it once to count and again to place could yield different elements, so I copy it into a list and place from the copy. I do this only when the pivot is not zero, so the ordinary call keeps streaming.

An element without a transform still advances index in PositionSort, and I let it count towards the length there and in the grid, so its slot stays an empty gap whichever pivot is used. The length runs between local positions, not between the outer edges of the widgets, and the comments say first to last element for that reason. One oddity remains: an object listed twice in the same line would be moved twice. A layout that gives one object two places has no sensible answer, so I leave it.

For callers who pass no pivot, the offsets come to zero and the shifting helper returns before touching any transform, so positions are not even rewritten. Existing source calls compile as they stand. Because the signatures grow a parameter, any assembly built separately against this one has to be rebuilt, which I expect happens anyway when the program is built as a whole.

Tests should pin the default first: the same coordinates with no pivot and with an explicit zero. Then the two grid examples above, including the short last row, an exactly full last row, and an empty list. A case with otherSpacingCond returning uneven steps should check that the middle falls halfway between first and last, and that the delegate runs once per element. For PositionSort, pivot 1 should put the last element on the origin, and a source that can be walked only once should still work.

@@ -17,8 +17,13 @@
 		/// <summary>
 		/// Rows of cols elements, filled left to right and then downward: element i sits at
 		/// origin + (i % cols * xSpacing, i / cols * ySpacing).
-		/// </summary>
-		public static void PositionGridVSort<T>(this IEnumerable<T> source, Vector2 origin, float xSpacing, float ySpacing, int cols = 1)
+		/// A pivot other than zero moves the grid back over the origin: pivot.x is the share of each
+		/// row's own length that lies before origin.x, pivot.y the share of the run of rows that
+		/// lies before origin.y. For example (0.5, 0) centres every row, a short last one
+		/// included, and leaves the first row at origin.y.
+		/// </summary>
+		public static void PositionGridVSort<T>(this IEnumerable<T> source, Vector2 origin, float xSpacing, float ySpacing, int cols = 1,
+			Vector2 pivot = default(Vector2))
 		{
 			PositionGridSort(source, new GridSortOperation<T>
 			{
@@ -26,14 +31,19 @@
 				spacing = new Vector2(xSpacing, ySpacing),
 				otherSideNum = cols,
 				hOrVAxis = 1,
-			});
+			}, pivot);
 		}
 
 		/// <summary>
 		/// Columns of rows elements, filled top to bottom and then rightward: element i sits at
 		/// origin + (i / rows * xSpacing, i % rows * ySpacing).
-		/// </summary>
-		public static void PositionGridHSort<T>(this IEnumerable<T> source, Vector2 origin, float xSpacing, float ySpacing, int rows = 1)
+		/// A pivot other than zero moves the grid back over the origin: pivot.x is the share of the
+		/// run of columns that lies before origin.x, pivot.y the share of each column's own length
+		/// that lies before origin.y. For example (0.5, 0) with one row centres that row on
+		/// origin.x.
+		/// </summary>
+		public static void PositionGridHSort<T>(this IEnumerable<T> source, Vector2 origin, float xSpacing, float ySpacing, int rows = 1,
+			Vector2 pivot = default(Vector2))
 		{
 			PositionGridSort(source, new GridSortOperation<T>
 			{
@@ -41,7 +51,7 @@
 				spacing = new Vector2(xSpacing, ySpacing),
 				otherSideNum = rows,
 				hOrVAxis = 0,
-			});
+			}, pivot);
 		}
 
 		/// <summary>
@@ -50,8 +60,13 @@
 		/// to the next is otherSpacingCond(element, next) when given (next is default for the last
 		/// one), otherwise spacing: its component on the other axis moves along a line, its
 		/// component on the sort axis moves to the next line after the last element of a line.
-		/// </summary>
-		public static void PositionGridSort<T>(this IEnumerable<T> source, GridSortOperation<T> op)
+		/// pivot (x, y) is the share of the layout that lies before oriPos on each axis: 0 starts
+		/// at oriPos, 0.5 is centred on it, 1 ends at it. On the other axis every line is moved by
+		/// its own length, on the sort axis all lines are moved together. Lengths run from the
+		/// first element's position to the last one's; the size of the widgets is not counted.
+		/// </summary>
+		public static void PositionGridSort<T>(this IEnumerable<T> source, GridSortOperation<T> op,
+			Vector2 pivot = default(Vector2))
 		{
 			List<T> items = new List<T>(source);
 			int lineLength = Math.Max(1, op.otherSideNum);
@@ -77,7 +92,22 @@
 					step = op.otherSpacingCond(items[i], i + 1 < items.Count ? items[i + 1] : default(T));
 				}
 
-				if ((i + 1) % lineLength == 0)
+				// main and cross still hold the place of element i here, so at the end of a line (or
+				// of the list) their distance from oriPos is the length to share out.
+				bool lineEnd = (i + 1) % lineLength == 0;
+				bool lastItem = i + 1 == items.Count;
+				if (lineEnd || lastItem)
+				{
+					float crossOffset = (op.oriPos[crossAxis] - cross) * pivot[crossAxis];
+					shiftElements(items, i - i % lineLength, i, crossAxis, crossOffset);
+				}
+				if (lastItem)
+				{
+					float mainOffset = (op.oriPos[mainAxis] - main) * pivot[mainAxis];
+					shiftElements(items, 0, i, mainAxis, mainOffset);
+				}
+
+				if (lineEnd)
 				{
 					main += step[mainAxis];
 					cross = op.oriPos[crossAxis];
@@ -92,9 +122,21 @@
 		/// <summary>
 		/// Sets one axis (0: x, 1: y, 2: z) of each element's local position to origin + index *
 		/// spacing; the other axes are kept.
-		/// </summary>
-		public static void PositionSort<T>(this IEnumerable<T> source, int axis, float origin, float spacing)
-		{
+		/// pivot is the share of the run, from its first element to its last, that lies before
+		/// origin: 0 starts at origin, 0.5 is centred on it, 1 ends at it.
+		/// </summary>
+		public static void PositionSort<T>(this IEnumerable<T> source, int axis, float origin, float spacing,
+			float pivot = 0f)
+		{
+			if (pivot != 0f)
+			{
+				// The count is needed before the first element is placed; the copy makes sure that
+				// source is walked only once.
+				List<T> items = new List<T>(source);
+				origin -= (items.Count - 1) * spacing * pivot;
+				source = items;
+			}
+
 			int index = 0;
 			foreach (T item in source)
 			{
@@ -106,6 +148,28 @@
 					tfm.localPosition = pos;
 				}
 				index++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the elements from index first to index last (both included) by offset on one axis
+		/// of their local positions.
+		/// </summary>
+		static void shiftElements<T>(List<T> items, int first, int last, int axis, float offset)
+		{
+			if (offset == 0f)
+			{
+				return;
+			}
+			for (int i = first; i <= last; i++)
+			{
+				Transform tfm = transformOf(items[i]);
+				if (tfm != null)
+				{
+					Vector3 pos = tfm.localPosition;
+					pos[axis] += offset;
+					tfm.localPosition = pos;
+				}
 			}
 		}
 		#endregion
